When two object variables turn out not to be equivalent at a given level, IsEquivalentTo answers only false. The cause can be a value of another kind, a missing condition, a different global flag, another condition index, another clause or a different enumerator, and nothing tells these apart. Anyone working out why two rule variables are not treated as the same has to step through the comparison by hand. Let a caller ask an object variable which rule failed first for a given value and level. Every existing IsEquivalentTo answer must stay exactly as it is.

IsEquivalentTo on an object variable is a chain of separate rules that all end in the same false. It unwraps the argument and rejects anything that is not an IlrRtObjectValue, then looks at whether each side has a condition, then applies the level. At level -1 it goes further and compares the conditions through IsConditionEquivalentTo, which has false outcomes of its own. By the time the caller has the answer, the rule that decided it is gone.

That matters because the rules are not alike. A mismatch in condition index depends on the level and vanishes at level 0, while a mismatch in the global flag holds at every level. A clause mismatch only arises at level -1. Someone asking why two variables that look the same are kept apart needs to know which of these applies, and today the only way is to inspect both objects and replay the logic.

What I want is one answer that names the first failing rule. An enum nested in the class fits, because the set of reasons is closed and belongs to this comparison alone. I call it Mismatch, with None for equivalent variables and seven values for the ways to fail: ValueKind, ConditionPresence, GlobalFlag, ConditionIndex, ConditionKind, Clause and Enumerator. A returned text would be harder to test against and would tempt callers into matching strings.

The obvious alternative is to leave IsEquivalentTo alone and write a second method beside it that repeats the checks and returns a reason. I reject that, since two copies of the same level rules would drift apart, and an explanation that disagrees with the real comparison is worse than none. So the existing body becomes FindMismatch, and IsEquivalentTo is reduced to asking whether the result is Mismatch.None. The signature of IsEquivalentTo does not move. Collect-in-source values already compare their collected and container objects through IsEquivalentTo, so its boolean has to stay right in every case.

The branch for a variable without a condition needs the most care, because it folds two tests into one expression: equal global flags and no condition on the other side. When both tests fail I have to choose which to report. I check the other side's condition first, so ConditionPresence wins and GlobalFlag means precisely that neither side has a condition and only one is global. Swapping the order of the two tests cannot alter the boolean, as both only read fields and both must pass. The opposite case, where only this variable has a condition, also gives ConditionPresence, so that reason reads the same from either side.

At level -1 the present expression accepts the same instance at once, and otherwise requires equal indexes and then equivalent conditions. I spell that out as three steps in the same order: identity gives None, different indexes give ConditionIndex, and only then is the condition compared. Keeping the index test ahead of the condition comparison matters beyond the label. It means the enumerators are still not consulted when the indexes differ, so no comparison starts running where it did not run before.

Take two variables whose class conditions both have index 2, with the clauses "in" and "from". At level -1 the present code finds equal indexes, enters the condition comparison, sees different clauses and returns false. With the new code FindMismatch gives Mismatch.Clause and IsEquivalentTo still gives false. At level 0 the same pair is true today, and becomes None and therefore true. At level 2 the indexes are equal, so the result is again true, with None behind it.

Now let the indexes be 2 and 5. At level -1 and at level 2 the present code returns false, and the new code returns false with ConditionIndex as the reason. At level 0 it is true both before and after, because that level never looks at the index. The pair shows why the level has to be an argument of the new method: the reason depends on it as much as the boolean does.

The private helper changes its return type, and I rename it to FindConditionMismatch so that its name matches what it hands back. Inside it, two null clauses still count as a match without consulting the enumerators, and a null clause against a non-null one is now reported as Clause. If either condition is not an IlrRtClassCondition the result is ConditionKind, which covers two non-class conditions as well, since the present code returns false for them too. The doc comment on that value has to say so, or the name would suggest that the two merely differ in type.

Turning the clause test round lets the enumerator comparison sit at the end without nesting. When the clauses are equal, the enumerators are compared at the same level as now, and a failure there becomes Enumerator. I stop at that point and do not say what differs inside the enumerators. They are IlrRtValue instances of any kind, and only object variables gain a reason here. An enumerator that happens to be an object variable can be asked in its turn.

The comment at the top of the file describes the level rules and then moves on to GetLocationIndex. The rules it states remain true, but it should say that one method applies them and names the first that fails, and that the boolean comes from it. The remark above the clause test speaks of giving false, so it has to be reworded in terms of reasons.

A test should pin each reason with the smallest pair that triggers it, and assert for the same pair that IsEquivalentTo is true exactly when the reason is None. The cases I most want covered are a global variable without a condition against a non-global one with a condition, which must give ConditionPresence, and the same instance at level -1 when its condition is not a class condition, which must give None. A pair with different indexes and different clauses should give ConditionIndex at level -1, to fix the order of the rules.

@@ -3,8 +3,9 @@
  * and decides when two such variables are equivalent at a given comparison level. At level -1 they
  * must be the same instance, or share a condition index and a matching class-condition clause and
  * enumerator. At level 0 any two objects that both have conditions match, and at other levels only
- * the condition indexes are compared. GetLocationIndex uses the same level rule and falls back to
- * VARIABLE_INDEX where no condition index applies.
+ * the condition indexes are compared. FindMismatch applies these rules and names the first one that
+ * fails; IsEquivalentTo only tells whether there is none. GetLocationIndex uses the same level rule
+ * and falls back to VARIABLE_INDEX where no condition index applies.
  */
 using System;
 using ILOG.CoreRuleEngine.Factory;
@@ -19,6 +20,28 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class IlrRtObjectValue:IlrRtValue
 	{
+		/// <summary>The first rule that keeps two object variables from being equivalent</summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public enum Mismatch
+		{
+			/// <summary>The variables are equivalent</summary>
+			None,
+			/// <summary>The other value is not an object variable</summary>
+			ValueKind,
+			/// <summary>Only one of the variables has a condition</summary>
+			ConditionPresence,
+			/// <summary>Neither variable has a condition and only one is global</summary>
+			GlobalFlag,
+			/// <summary>The condition indexes differ</summary>
+			ConditionIndex,
+			/// <summary>At least one of the conditions is not a class condition</summary>
+			ConditionKind,
+			/// <summary>The clauses of the class conditions differ</summary>
+			Clause,
+			/// <summary>The clauses are equal but the enumerators are not equivalent</summary>
+			Enumerator
+		}
+
 		/// <summary>
 		/// A mutable static shared by every instance; GetLocationIndex returns it for level 0 or
 		/// for objects without a condition.
@@ -56,10 +79,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool IsEquivalentTo(IlrRtValue arg, int level)
 		{
+			return this.FindMismatch(arg, level) == Mismatch.None;
+		}
+
+		/// <summary>
+		/// Returns the first rule that keeps this variable from being equivalent to the given value
+		/// at the given level, or Mismatch.None if they are equivalent.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Mismatch FindMismatch(IlrRtValue arg, int level)
+		{
 			arg = IlrRtValue.UnwrapValue(arg);
 			if (!(arg is IlrRtObjectValue))
 			{
-				return false;
+				return Mismatch.ValueKind;
 			}
 			IlrRtObjectValue objArg = (IlrRtObjectValue) arg;
 
@@ -67,27 +100,40 @@
 			// global flag; a global and a non-global object never match.
 			if (this.condition == null)
 			{
-				return (this.global == objArg.global && objArg.condition == null);
+				if (objArg.condition != null)
+				{
+					return Mismatch.ConditionPresence;
+				}
+				return this.global == objArg.global ? Mismatch.None : Mismatch.GlobalFlag;
 			}
 
 			if (objArg.condition == null)
 			{
-				return false;
+				return Mismatch.ConditionPresence;
 			}
 
 			switch (level)
 			{
 				case -1: 
-					return this == objArg || (this.condition.index == objArg.condition.index && this.IsConditionEquivalentTo(objArg.condition, level));
+					if (this == objArg)
+					{
+						return Mismatch.None;
+					}
+					// The conditions themselves are only compared once their indexes agree.
+					if (this.condition.index != objArg.condition.index)
+					{
+						return Mismatch.ConditionIndex;
+					}
+					return this.FindConditionMismatch(objArg.condition, level);
 				case 0: 
-					return true;
+					return Mismatch.None;
 				default: 
-					return this.condition.index == objArg.condition.index;
+					return this.condition.index == objArg.condition.index ? Mismatch.None : Mismatch.ConditionIndex;
 			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		private bool IsConditionEquivalentTo(IlrRtCondition condition_0, int level)
+		private Mismatch FindConditionMismatch(IlrRtCondition condition_0, int level)
 		{
 			if (this.condition is IlrRtClassCondition && condition_0 is IlrRtClassCondition)
 			{
@@ -98,20 +144,22 @@
 
 				// Clause can be null for global conditions
 				if (clause0 == null)
-					return (clause1 == null);
+					return clause1 == null ? Mismatch.None : Mismatch.Clause;
 
-				// Different clauses, a null clause1, or non-class conditions give false; equal
-				// clauses defer to the enumerators at the same level.
-				if (clause1 != null && clause0.Equals(clause1))
+				// Different clauses or a null clause1 are a clause mismatch; equal clauses defer
+				// to the enumerators at the same level.
+				if (clause1 == null || !clause0.Equals(clause1))
 				{
-					IlrRtValue enumerator0 = ccond0.enumerator;
-					IlrRtValue enumerator1 = ccond1.enumerator;
+					return Mismatch.Clause;
+				}
 
-					return enumerator0.IsEquivalentTo(enumerator1, level);
-				}
+				IlrRtValue enumerator0 = ccond0.enumerator;
+				IlrRtValue enumerator1 = ccond1.enumerator;
+
+				return enumerator0.IsEquivalentTo(enumerator1, level) ? Mismatch.None : Mismatch.Enumerator;
 			}
 
-			return false;
+			return Mismatch.ConditionKind;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
